A client that wants to send a CMC request with this library cannot assemble one. The no-argument PKIData constructor leaves all four sequences null, and encoding then fails while enumerating them. Code outside the library has no way to fill those sequences. A tagged request can only be created by parsing, and so can a tagged PKCS#10 request. The result is that PKIData can be read but never produced. I want callers to be able to build a PKIData carrying PKCS#10 requests, with any controls, content infos and other messages they have. It should encode in the same layout the parser already accepts.

CFPKIData has two constructors. The parsing one fills controlSequence, reqSequence, cmsSequence and otherMsgSequence from a four-element SEQUENCE. The empty one does nothing, and its own comment says every array must be assigned before ToAsn1Object runs, because that method walks each array with foreach. Those four fields are internal. Code in another assembly holding a CFPKIData built with the empty constructor cannot assign them, so ToAsn1Object dereferences a null array and throws. The response side already has a constructor that takes its arrays directly. The request side has no such thing.

The gap goes one level further down. Suppose a caller had a way to hand over arrays. The only CFTaggedRequest constructor is internal and takes an Asn1Encodable that it casts to a tagged object and dispatches on the tag number. CFTaggedCertificationRequest only has the parsing constructor over a SEQUENCE. So nobody outside can make the one kind of request a caller most likely has in hand, a signed Pkcs10CertificationRequest with a body part id. The controls are already covered: CFTaggedAttribute has public builder constructors for statusInfos, for addAttributes and for a raw value SET.

I want a small, complete path for building a request and nothing more. PKIData gets a public constructor that takes the four arrays in PKIData order. CFTaggedRequest gets a public constructor for the tcr alternative from a CFTaggedCertificationRequest. CFTaggedCertificationRequest gets a public constructor from a DerInteger body part id and a Pkcs10CertificationRequest. Together these let a caller go from a signed CSR to encoded PKIData bytes without touching ASN.1 tagging.

The code suggests some alternatives. One is to make the internal fields public or give them setters. That would expose seq and let callers leave a half-filled object, which is exactly today's failure mode. Another is to make the existing CFTaggedRequest(Asn1Encodable) constructor public. Callers would then have to build the explicit [0] wrapper themselves, and the constructor's silent acceptance of other tag numbers (both fields left null) would become a public trap. A constructor taking the typed CFTaggedCertificationRequest avoids both problems. The crm alternative stays parse-only. CFCertReqMsg and everything beneath it throw from ToAsn1Object, so offering to build one would produce an object that cannot be encoded.

For the new PKIData constructor I follow the convention the file already uses for builder constructors. CFAttribute turns a null values array into an empty one, and CFCmcAddAttributes does the same for certReferences. Here a null for any of the four sequences becomes an empty array of the right element type. ToAsn1Object then always has four arrays to enumerate and writes an empty SEQUENCE in that position, which keeps the positions fixed the way its comment promises. The arrays are stored as passed and not copied, like every other builder in the file. I say so in the doc comment so nobody expects a snapshot. The seq field stays null on built instances. That matches the other builder constructors and is harmless, because ToAsn1Object never reads it.

There is no arity clash with the existing single-argument constructor, since the new one takes four parameters. Existing calls that pass an Asn1Sequence, or that pass nothing, resolve exactly as they do now. The parse path is untouched, so the lengths it yields for a given message stay the same.

For CFTaggedRequest I reject a null CFTaggedCertificationRequest with an ArgumentNullException in the constructor. Accepting it would leave both tcr and crm null. Nothing would look wrong until ToAsn1Object threw "ToAsn1Object() Invalid TaggedRequest" much later, far from the mistake. Failing at construction points at the actual cause. I do not put the same check into CFTaggedCertificationRequest. The other builder constructors there, such as those of CFTaggedAttribute, take their arguments as given, and I keep to that.

Encoding stays consistent with parsing without changing ToAsn1Object itself. CFTaggedRequest already writes a tcr as an explicit DerTaggedObject under tag 0. CFTaggedCertificationRequest already writes SEQUENCE { bodyPartID, certificationRequest }. The parse constructor reads o.GetObject() as that SEQUENCE and then seq[0] as the integer and seq[1] as the PKCS#10 request. Two comments become inaccurate and need mending. The remark in CFTaggedRequest.ToAsn1Object talks only about the tag the choice was read from, and now a tcr may have been built rather than read. The CFPKIData() comment should point callers at the new constructor. I also extend the file header and the CFTaggedRequest class summary, because both describe the classes as parse-only.

Here is an example. A caller builds a CFTaggedCertificationRequest from DerInteger 1 and a signed CSR, wraps it in a CFTaggedRequest, and constructs CFPKIData with an empty control array, an array holding that one request, and nulls for the other two. Encoding yields SEQUENCE { SEQUENCE {}, SEQUENCE { [0] SEQUENCE { INTEGER 1, csr } }, SEQUENCE {}, SEQUENCE {} }. Feeding those bytes to the parsing constructor gives arrays of lengths 0, 1, 0, 0. Requests[0].taggedCertificationRequest.CertReq then verifies, just as a received message would. Today the closest a caller can get is new CFPKIData() followed by ToAsn1Object, which throws on the first null array.

A second example covers controls. Pass a one-element control array built with the statusInfo constructor of CFTaggedAttribute and null for the request array. The result is SEQUENCE { SEQUENCE { control }, SEQUENCE {}, SEQUENCE {}, SEQUENCE {} }, and parsing it back gives lengths 1, 0, 0, 0. Round-tripping only works for statusInfo or addAttributes controls. The parser still throws "Unknown Object Identifier" for any other type, and I am deliberately not changing that.

Tests should pin down several things. A built PKIData round-trips through the parsing constructor with the body part id and a verifying CSR intact. Null arrays encode as four positions with empty sequences, not as omissions. new CFTaggedRequest(null) throws ArgumentNullException. An encoded built request carries tag number 0. It would also help to check that callers still get what they get today: parsing an existing message gives the same arrays, and the response builder used by the web API stub is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Turns a DER-decoded CMC PKIData structure into a tree of typed objects and, for some nodes,
- * encodes it back. CFPKIData splits its four-element SEQUENCE into arrays of control attributes,
+ * encodes it back. A PKIData carrying PKCS#10 requests can also be assembled from its parts and
+ * encoded. CFPKIData splits its four-element SEQUENCE into arrays of control attributes,
  * tagged requests, tagged content infos and other messages. Each array element is handed to its
  * own class. CFTaggedAttribute chooses statusInfo or Microsoft addAttributes parsing by OID.
  * CFTaggedRequest chooses between a PKCS#10 request and a CRMF CertReqMsg by tag, and the latter
@@ -42,10 +43,45 @@
 
 		/// <summary>
 		/// Leaves all four arrays null; ToAsn1Object enumerates each one, so every array must be
-		/// assigned before encoding.
+		/// assigned before encoding. Callers outside this library cannot assign them and should
+		/// use the constructor that takes the four sequences instead.
 		/// </summary>
 		public CFPKIData()
 		{}
+
+		/// <summary>
+		/// Builds a PKIData for encoding from its four sequences, in PKIData order. A null array
+		/// becomes an empty one, so ToAsn1Object still writes all four positions, as an empty
+		/// SEQUENCE where nothing was given. The arrays are stored as passed, not copied.
+		/// </summary>
+		public CFPKIData(
+			CFTaggedAttribute[]		acontrolSequence,
+			CFTaggedRequest[]		areqSequence,
+			CFTaggedContentInfo[]	acmsSequence,
+			CFOtherMsg[]			aotherMsgSequence
+			)
+		{
+			controlSequence = acontrolSequence;
+			if (controlSequence == null)
+			{
+				controlSequence = new CFTaggedAttribute[0];
+			}
+			reqSequence = areqSequence;
+			if (reqSequence == null)
+			{
+				reqSequence = new CFTaggedRequest[0];
+			}
+			cmsSequence = acmsSequence;
+			if (cmsSequence == null)
+			{
+				cmsSequence = new CFTaggedContentInfo[0];
+			}
+			otherMsgSequence = aotherMsgSequence;
+			if (otherMsgSequence == null)
+			{
+				otherMsgSequence = new CFOtherMsg[0];
+			}
+		}
 
 		/// <summary>
 		/// Expects seq[0..3] in PKIData order, each a SEQUENCE; a non-sequence element throws
@@ -535,7 +571,8 @@
 	}
 
 	/// <summary>
-	/// CHOICE between a PKCS#10 request under tag [0] and a CRMF CertReqMsg under tag [1].
+	/// CHOICE between a PKCS#10 request under tag [0] and a CRMF CertReqMsg under tag [1]. Both
+	/// can be parsed; only the PKCS#10 alternative can also be built for encoding.
 	/// </summary>
 	public class CFTaggedRequest : Asn1Encodable, IAsn1Choice
 	{
@@ -565,13 +602,28 @@
 				crm = new CFCertReqMsg((Asn1Sequence) o.GetObject());
 			}
 		}
+
+		/// <summary>
+		/// Builds the tcr alternative from a PKCS#10 request that already carries its body part
+		/// id; ToAsn1Object encodes it under tag [0].
+		/// </summary>
+		public CFTaggedRequest(
+			CFTaggedCertificationRequest atcr
+			)
+		{
+			if (atcr == null)
+			{
+				throw new ArgumentNullException("atcr");
+			}
+			tcr = atcr;
+		}
 		
 		public override Asn1Object ToAsn1Object()
 		{
 			if (tcr != null)
 			{
-				// Re-wraps with explicit tagging under the same tag number the choice was read
-				// from.
+				// Wraps with explicit tagging under tag 0, the number the choice was read from
+				// or, for a built request, the number of the tcr alternative.
 				return new DerTaggedObject(true, 0, tcr);
 			}
 			if (crm != null)
@@ -612,6 +664,20 @@
 
 			// Pkcs10CertificationRequest Sequence
 			certificationRequest = new Pkcs10CertificationRequest((Asn1Sequence) seq[1]);
+		}
+
+		/// <summary>
+		/// Pairs a signed PKCS#10 request with the body part id that controls use to refer to it.
+		/// ToAsn1Object writes them as SEQUENCE { bodyPartID, certificationRequest }, the layout
+		/// the parsing constructor reads.
+		/// </summary>
+		public CFTaggedCertificationRequest(
+			DerInteger abodyPartID,
+			Pkcs10CertificationRequest acertificationRequest
+			)
+		{
+			bodyPartID = abodyPartID;
+			certificationRequest = acertificationRequest;
 		}
 		
 		public override Asn1Object ToAsn1Object()
